When a device request fails with a non-success HTTP status, the API hands back `result` -1 and, as `message`, only Flurl's generic text about the failed call. The server usually explains the failure in its own JSON reply, for example that a device already exists or that a device id is unknown, but that explanation is thrown away. Every method in the device API has this problem.

When the error reply carries a readable server message, callers should get that message. The rest of the failure response should stay as it is: `result` stays -1 and the original exception stays available.

Every method in DeviceApi has the same shape. It posts, deserializes the reply into an ApiResponse, and on any exception builds a fresh failure object with `result` -1, `e` set to the exception and `message` set to `ex.Message`. The comment on AddDeviceAsync says that Flurl throws on a non-success HTTP status by default, so every 4xx and 5xx reply also lands in these catch blocks. That is where information goes missing. The server's JSON reply is still attached to the exception, but the code only ever reads `ex.Message`. For an HTTP failure, that text only describes the call, meaning the status code and the URL, not the reason the server gave.

Take a duplicate AddDeviceAsync, which the device tests make with a repeated mac. Suppose the server answers with an error status and a body whose `message` says the device already exists. Today the caller gets `result` -1 and a message about a failed call with that status code. The server's wording is lost, and the caller cannot tell a duplicate from any other rejection. With the fix, the caller gets `result` -1 and the server's own message text, and `e` still holds the FlurlHttpException.

I want one private helper that turns an exception into the message to report, and every catch block should use it. If the exception is not a FlurlHttpException, for instance a local serialization problem, the helper returns `ex.Message` as today. If it is a FlurlHttpException, the helper asks Flurl for the error reply as JSON with `GetResponseJsonAsync<ApiResponse>()` and uses the body's `message` when it is present and not empty. Any failure while reading the body sends it back to `ex.Message`. I parse into the non-generic ApiResponse because only `message` is needed. That type is already constructible here, since DeleteDeviceAsync builds one, and it keeps the helper independent of each method's payload type. `message` is assigned from `ex.Message` everywhere, so it is probably a string, and `string.IsNullOrEmpty` applies.

I am deliberately not copying the server's `result` code into the failure response, although the body probably carries one. The comment in AddDeviceAsync states that -1 marks a locally built failure. The command tests assert exactly `-1` for a command sent to an unknown hardware id, and that call may well come back as an HTTP error. Replacing `result` could silently change what those callers see. Keeping -1 and improving only the text keeps every existing `result` and `isSuccessful()` check as it is.

I also considered catching FlurlHttpException separately in each method, with its own body-reading logic. That would copy the same ten lines into seven methods that already repeat their catch blocks almost word for word. A single awaited helper call per catch keeps the methods parallel. C# has allowed `await` inside a catch block since version 6, and these methods are already async.

The edge cases all fall back to today's behaviour. A timeout or a connection failure raises a FlurlHttpException with no response, so reading the body gives null or throws, and the helper returns `ex.Message`. An HTML error page or an empty body fails to parse, which is caught, and the message is again `ex.Message`. A JSON body with an empty `message` also keeps the exception text. A success status whose body is not valid JSON raises Flurl's parsing exception, which is a FlurlHttpException. Re-reading that body as an ApiResponse most likely fails in the same way and falls back. If it did parse and carried a message, that message is still the server's own words, which is acceptable.

The helper must never throw. The catch blocks promise callers that they never see an exception, so the body read sits inside its own try with an empty catch, and the comment there says why.

The comments need to be updated as well. The AddDeviceAsync comment describes the failure shape for the whole class, so it now has to say that `message` comes from the server reply when there is one. The UpdateDeviceAsync comment currently says message and exception are "copied from ex", which stops being true and has to be reworded. DeleteDeviceAsync, the two SendCommand overloads, Control and GetEzvizAccessToken have no comment in their catch blocks, so only their `message` assignment changes.

The important change for callers is the one stated in the task: for HTTP error replies, `message` may now hold the server's text instead of Flurl's. `result`, `e` and the success path are unchanged. The existing tests read `result`, `isSuccessful()` and `data`, so they should behave as before.

A test should use Flurl's HttpTest to fake a 400 reply with a JSON body carrying a message. It should assert that AddDeviceAsync returns `result` -1, that message equals the body text, and that `e` is a FlurlHttpException. A second test with a plain-text error body should assert that message equals `e.Message`. A simulated timeout should show the same fallback, and one test should cover the non-generic DeleteDeviceAsync path.

@@ -24,9 +24,10 @@
                 // Every failure (network, a non-success HTTP status, which Flurl throws on by
                 // default, or a body that is not valid JSON) ends here, so callers never see an
                 // exception and must check result; -1 marks a locally built failure, and e keeps
-                // the original exception.
-                ret = new ApiResponse<object>();
-                ret.message = ex.Message;
+                // the original exception. message is the server's own message when the error
+                // reply carries one, otherwise the exception text.
+                ret = new ApiResponse<object>();
+                ret.message = await FailureMessageAsync(ex);
                 ret.e = ex;
                 ret.result = -1;
                 return ret;
@@ -44,10 +45,10 @@
             }
             catch (Exception ex)
             {
-                // Same failure shape as AddDeviceAsync: result -1 with message and exception
-                // copied from ex.
-                ret = new ApiResponse<object>();
-                ret.message = ex.Message;
+                // Same failure shape as AddDeviceAsync: result -1, the exception in e, and the
+                // server's message when the error reply carries one.
+                ret = new ApiResponse<object>();
+                ret.message = await FailureMessageAsync(ex);
                 ret.e = ex;
                 ret.result = -1;
                 return ret;
@@ -68,7 +69,7 @@
             catch (Exception ex)
             {
                 ret = new ApiResponse();
-                ret.message = ex.Message;
+                ret.message = await FailureMessageAsync(ex);
                 ret.e = ex;
                 ret.result = -1;
                 return ret;
@@ -94,7 +95,7 @@
             catch (Exception ex)
             {
                 ret = new ApiResponse<object>();
-                ret.message = ex.Message;
+                ret.message = await FailureMessageAsync(ex);
                 ret.e = ex;
                 ret.result = -1;
                 return ret;
@@ -117,7 +118,7 @@
             catch (Exception ex)
             {
                 ret = new ApiResponse<object>();
-                ret.message = ex.Message;
+                ret.message = await FailureMessageAsync(ex);
                 ret.e = ex;
                 ret.result = -1;
                 return ret;
@@ -144,7 +145,7 @@
             catch (Exception ex)
             {
                 ret = new ApiResponse<object>();
-                ret.message = ex.Message;
+                ret.message = await FailureMessageAsync(ex);
                 ret.e = ex;
                 ret.result = -1;
                 return ret;
@@ -170,11 +171,39 @@
             catch (Exception ex)
             {
                 ret = new ApiResponse<EzvizToken>();
-                ret.message = ex.Message;
-                ret.e = ex;
-                ret.result = -1;
-                return ret;
-            }
+                ret.message = await FailureMessageAsync(ex);
+                ret.e = ex;
+                ret.result = -1;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// 失败信息：HTTP 非成功状态时优先使用服务端返回的 message
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static async Task<string> FailureMessageAsync(Exception ex)
+        {
+            FlurlHttpException httpEx = ex as FlurlHttpException;
+            if (httpEx == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                ApiResponse body = await httpEx.GetResponseJsonAsync<ApiResponse>();
+                if (body != null && !string.IsNullOrEmpty(body.message))
+                {
+                    return body.message;
+                }
+            }
+            catch (Exception)
+            {
+                // No reply, or a reply that is not an ApiResponse: keep the exception text and
+                // never let this lookup throw out of a catch block.
+            }
+            return ex.Message;
         }
 
 
